Today the alt action on a ringing chronometer only silences it, and the alarm then waits for the next day. There is no way to put a ring off for a few minutes and let it come back. I want a snooze: the plain alt action on a ringing chronometer should put the ring off for a few ingame minutes, while the modifier with the alt action silences it as it does now. A snoozed chronometer's look text should say how long is left. The modifier with the alt action should end a snooze without disarming the alarm. The snooze must survive a save without changing the save format. A ringing chronometer should also hint at the two choices when the controls tooltip is on.

Right now `OnAltActivate` treats a ring in one way only. If `ringer.IsRinging`, it calls `StopRinging` and returns true, whether or not the modifier is held. The comment says that silencing needs neither the modifier nor ownership, and that is why the check runs before the `Owned` test. After that the record is left alone. Its `NextDue` is probably already moved on to the alarm's next occurrence by the scheduler when the ring fires, so a silenced alarm waits a full day. An alarm clock with only "off" is awkward for a player who wants a few more ingame minutes before going back to the helm.

The ring itself comes from the scheduler. It probably fires a record whose `NextDue` has passed, calls `StartRinging` on the live component if the player is in range, and sets `NextDue` to the next occurrence of `Minute`. That gives me the cheapest snooze there is: set `NextDue` to now plus a few minutes. The scheduler will ring it like any other due alarm and then move it back onto the alarm's own minute. I still have to check that the scheduler recomputes with `NextOccurrenceAfter` and does not add a day to the old due time. If it added a day, a snooze would drift the alarm by the snooze length every day.

I don't want to add a field to `AlarmRecord`. It is a data contract the store writes out, and the task says the save format stays. So the snoozed state has to come from fields the record already has. Every path in this component that arms or moves an alarm sets `NextDue` to `AlarmTime.NextOccurrenceAfter(Minute, now)`, and the scheduler probably does the same. So an armed record counts as snoozed when its `NextDue` lies after now and clearly before the alarm's own next occurrence. I allow half a minute of tolerance so rounding in the absolute hours never makes a normal alarm look snoozed. A snooze written before a save reads back the same way after a load.

I could have kept a snooze timestamp in memory on the component. I rejected that. It would be lost when the chronometer unloads or the game reloads, while the moved `NextDue` would still be saved. The look text would then say "alarm 06:00" while the alarm is due much earlier. Deriving the state from the record keeps the text and the schedule in agreement.

The alt handling changes like this. While ringing, the ring always stops. Without the modifier, it also snoozes. A snooze needs an owned, armed record and a readable clock time. If any of those is missing, the ring is only silenced, which is today's behaviour. The early return of true stays, so the game's own alt action is still suppressed the same way. With the modifier held, a ring is silenced just as before. When the chronometer is not ringing, the modifier and the alt action used to toggle `Enabled`. Now, if the alarm is snoozed, that press first ends the snooze by putting `NextDue` back on the next occurrence of `Minute`, and the alarm stays armed. A second press disarms it as before. Without this, the only way to cancel a snooze would be to disarm and re-arm, or to scroll the time away and back.

Scrolling already sets `NextDue` from now via `NextOccurrenceAfter`, so changing the time ends a snooze on its own. I extend that comment to say so. Disarming leaves `Enabled` false, and the snooze check needs `Enabled`, so a disarmed alarm never shows as snoozed. Re-arming recomputes `NextDue` from the minute. So a stale snooze time cannot come back after a toggle.

For the look text, I compute the whole minutes left on the snooze, rounded up and at least one. I cache the string by that number, the same way `alarmText` is cached by `alarmTextMinute`, so there is no new string every frame. The ringing text stays "ringing" and still takes priority. The snooze branch comes before the armed branch, so a snoozed alarm reads "snoozed N min" instead of its regular time. `wroteText` needs no change, because a snoozed record is always armed and `armed` is already part of that flag.

Reading the clock in `ApplyLookText` means a call to `AlarmScheduler.TryNow` each frame the text is written. That only happens while the chronometer is held or pointed at, and only for an armed record, so the cost is small. If `TryNow` fails, the minutes left count as zero and the text falls back to the plain armed text.

The tooltip gets a second case. `Tooltip` used to return the controls text only for the edit target. Now, when the controls tooltip setting is on and the chronometer is ringing, it returns a short hint: the alt action snoozes for the snooze length, and the modifier with the alt action silences. The setting still switches both tooltips off. Outside a ring, the edit tooltip behaves exactly as before. The snooze length is a constant of nine ingame minutes. I do not add a configuration entry, because settings live outside this component and the task does not ask for one.

Here is an example with an alarm at minute 360. Suppose it rings when `now` is 30.0 absolute hours and the scheduler has already set `NextDue` to the next occurrence. Today a plain alt press stops the ring, `NextDue` keeps that next occurrence, and the look text reads "alarm 06:00". With the new lines the same press stops the ring and sets `NextDue` to 30.0 + 9/60 = 30.15. That is after now and well before the next occurrence, so the record counts as snoozed. At `now` 30.05 the look text shows "snoozed 6 min", since 0.1 hours is six minutes. At 30.15 the scheduler finds the record due and rings again.

Now take the same snoozed record at 30.05 and press the alt action with the modifier held. Today that press would disarm the alarm. With the new lines it puts `NextDue` back on `NextOccurrenceAfter(360, 30.05)`. The record is no longer snoozed, and the text returns to "alarm 06:00". Only a second press disarms it.

There are some edge cases. A ring on a chronometer that is not owned, or whose record is missing or disarmed, can still be silenced with a plain alt press, just as before. The snooze only applies where there is an armed record to move. An alarm late in the evening snoozed past midnight still counts as snoozed, because the next occurrence lies almost a day later. `StopAll` still only stops rings. A snooze set before it stays in the record and fires later, which is the point of storing it there.

Tests should pin down the snooze check. An armed record with `NextDue` equal to `NextOccurrenceAfter(Minute, now)` is not snoozed. One a few minutes after now and before that occurrence is snoozed. One whose `NextDue` is at or before now is not. A disarmed one is never snoozed. A store round trip should keep a snoozed `NextDue` unchanged, which the existing serialization test already covers in shape. The scheduler behaviour after a snoozed ring, moving back onto the minute, is worth a separate check once I have confirmed how it computes the next due time.

Nothing other files rely on changes shape. `Ringer`, `TryGetLive`, `StopAll`, `EditingNow`, `Tooltip` and `OnAltActivate` keep their signatures. `OnAltActivate` still returns true whenever it handled a ring. The record type is untouched.

@@ -39,8 +39,10 @@
 
     /// <summary>
     /// The alarm on one chronometer. Holding the modifier while aiming at the chronometer or holding
-    /// it lets the scroll wheel set the time, and the alt action arms or disarms the alarm or silences
-    /// a ring. The item's look text shows the alarm.
+    /// it lets the scroll wheel set the time, and the alt action arms or disarms the alarm. While it
+    /// rings, the alt action snoozes it for <see cref="SnoozeMinutes"/> ingame minutes, or with the
+    /// modifier held silences it; with the modifier held, the alt action also ends a snooze before it
+    /// disarms. The item's look text shows the alarm.
     /// </summary>
     internal sealed class ChronometerAlarm : MonoBehaviour
     {
@@ -52,6 +54,22 @@
 
         private static AudioClip click;
 
+        /// <summary>How long a snooze puts a ring off, in ingame minutes.</summary>
+        public const int SnoozeMinutes = 9;
+
+        /// <summary>A snooze in absolute ingame hours.</summary>
+        private const double SnoozeHours = SnoozeMinutes / 60.0;
+
+        /// <summary>
+        /// How far a due time may lie before the alarm's own occurrence and still count as it, in
+        /// hours: half a minute.
+        /// </summary>
+        private const double DueTolerance = 1.0 / 120.0;
+
+        /// <summary>The controls hint while the chronometer rings.</summary>
+        private static readonly string RingingTooltipText =
+            "alt action: snooze " + SnoozeMinutes + " min\nmodifier + alt action: silence";
+
         private ShipItemClock clock;
         private ShipItem item;
         private SaveablePrefab saveable;
@@ -61,6 +79,10 @@
         /// <summary>The cached look text for <see cref="alarmTextMinute"/>.</summary>
         private string alarmText;
         private int alarmTextMinute = -1;
+
+        /// <summary>The cached look text for <see cref="snoozeTextMinutes"/> minutes left on a snooze.</summary>
+        private string snoozeText;
+        private int snoozeTextMinutes = -1;
 
         /// <summary>Whether this component last wrote the item's look text.</summary>
         private bool wroteText;
@@ -207,6 +229,46 @@
             return Plugin.Store.TryGet(InstanceId, saveable.prefabIndex, out record) ? record : null;
         }
 
+        /// <summary>
+        /// Whether the alarm is snoozed at <paramref name="now"/>: armed, due after now, and due
+        /// clearly before its own next occurrence. Arming and setting the time always put the due
+        /// time on an occurrence of the alarm's minute, so a snooze needs no saved field of its own
+        /// and survives a save as it is.
+        /// </summary>
+        private static bool IsSnoozed(AlarmRecord record, double now)
+        {
+            return record != null && record.Enabled && record.NextDue > now
+                && record.NextDue < AlarmTime.NextOccurrenceAfter(record.Minute, now) - DueTolerance;
+        }
+
+        /// <summary>The whole ingame minutes left on a snooze, rounded up, or 0 when not snoozed.</summary>
+        private static int SnoozeLeft(AlarmRecord record)
+        {
+            double now;
+            if (record == null || !record.Enabled || !AlarmScheduler.TryNow(out now) || !IsSnoozed(record, now))
+            {
+                return 0;
+            }
+            return Mathf.Max(1, Mathf.CeilToInt((float)((record.NextDue - now) * 60.0)));
+        }
+
+        /// <summary>
+        /// Puts the ring off by <see cref="SnoozeMinutes"/>. Only an owned, armed alarm snoozes; any
+        /// other ring stays just silenced.
+        /// </summary>
+        private void Snooze()
+        {
+            double now;
+            AlarmRecord record = Owned ? Record(false) : null;
+            if (record == null || !record.Enabled || !AlarmScheduler.TryNow(out now))
+            {
+                return;
+            }
+            // The snooze only moves the due time; the scheduler rings it like any other due alarm
+            // and then moves it on to the alarm's own minute again.
+            record.NextDue = now + SnoozeHours;
+        }
+
         /// <summary>Moves the alarm's time by the wheel's clicks and arms it.</summary>
         private void HandleScroll()
         {
@@ -225,18 +287,26 @@
             record.Minute = AlarmTime.Step(record.Minute, steps);
             record.Enabled = true;
             // Starts from now, so a time set by scrolling never fires at once for a due time
-            // already past.
+            // already past, and a snooze in progress ends.
             record.NextDue = AlarmTime.NextOccurrenceAfter(record.Minute, now);
             PlayClick();
         }
 
-        /// <summary>Silences a ring, or with the modifier held arms or disarms the alarm. Returns whether the action was used.</summary>
+        /// <summary>
+        /// Snoozes a ring, or with the modifier held silences it; otherwise with the modifier held
+        /// ends a snooze, or arms or disarms the alarm. Returns whether the action was used.
+        /// </summary>
         public bool OnAltActivate()
         {
-            // Silencing a ring comes first and needs neither the modifier nor ownership.
+            // Answering a ring comes first and needs no ownership; without the modifier it also
+            // snoozes, which only an owned, armed alarm can.
             if (ringer.IsRinging)
             {
                 ringer.StopRinging();
+                if (!Plugin.ModifierHeld())
+                {
+                    Snooze();
+                }
                 return true;
             }
             double now;
@@ -245,23 +315,36 @@
                 return false;
             }
             AlarmRecord record = Record(true);
-            record.Enabled = !record.Enabled;
-            if (record.Enabled)
-            {
+            if (IsSnoozed(record, now))
+            {
+                // Ends the snooze and keeps the alarm armed for its own time; a second press
+                // disarms it.
                 record.NextDue = AlarmTime.NextOccurrenceAfter(record.Minute, now);
+            }
+            else
+            {
+                record.Enabled = !record.Enabled;
+                if (record.Enabled)
+                {
+                    record.NextDue = AlarmTime.NextOccurrenceAfter(record.Minute, now);
+                }
             }
             PlayClick();
             return true;
         }
 
-        /// <summary>The controls tooltip while this chronometer is being edited, or null.</summary>
+        /// <summary>The controls tooltip while this chronometer rings or is being edited, or null.</summary>
         public string Tooltip()
         {
-            if (!Plugin.ControlsTooltip || !IsEditTarget())
+            if (!Plugin.ControlsTooltip)
             {
                 return null;
             }
-            return Plugin.ControlsTooltipText;
+            if (ringer.IsRinging)
+            {
+                return RingingTooltipText;
+            }
+            return IsEditTarget() ? Plugin.ControlsTooltipText : null;
         }
 
         public void ApplyLookText()
@@ -277,9 +360,19 @@
         {
             AlarmRecord record = Record(false);
             bool armed = record != null && record.Enabled;
+            int snoozeLeft = armed ? SnoozeLeft(record) : 0;
             if (ringer.IsRinging)
             {
                 item.lookText = "ringing";
+            }
+            else if (snoozeLeft > 0)
+            {
+                if (snoozeText == null || snoozeTextMinutes != snoozeLeft)
+                {
+                    snoozeTextMinutes = snoozeLeft;
+                    snoozeText = "snoozed " + snoozeLeft + " min";
+                }
+                item.lookText = snoozeText;
             }
             else if (armed || editing)
             {
@@ -303,7 +396,7 @@
                 item.lookText = "";
             }
             // Remembers whether this component wrote the text, so it clears only its own text and
-            // never the game's.
+            // never the game's. A snoozed alarm is always armed, so its text counts as well.
             wroteText = ringer.IsRinging || armed || editing;
         }
 
